The two rights transfers, one for the .urc file and one for the .xml file, are the same method copied twice. They share the directory check and creation, the delete-then-upload step, report entries, removal of the local file, removal-marker handling and error logging. Only the file extensions differ. A fix to one copy can easily miss the other. The rights transfer logic should exist once. The existing entry points, messages, file names, marker names and time-stamp behaviour must stay exactly as they are. The loop's calls to both transfers must keep working unchanged.

Today DoTransferUrcRightsToControl and DoTransferXmlRightsToControl each do the following. They stamp _dtLastTransferRightsToControl and return if FtpCommunicationOk is false. They build the local UM\ path and the controller UM/ path. They look for chamberRights_ plus the three-digit SimpatiIndex plus an extension. They create the controller directory if it is missing, upload under a fixed controller name and delete the local file on success. Last, they check a local removal marker and, if it exists, delete the controller copy and then the marker. Every log text and report entry is the same in both bodies. The only differences are the rights-file extension and the marker extension.

That is roughly seventy lines copied as-is. The XML copy even starts with a comment saying it works exactly like the URC one. That comment is a promise kept only by discipline. If someone changes the directory creation, the delete-after-upload order or the exception handling in one copy, the other drifts. The loop calls both methods one after the other, so a difference between them would show up as the two rights formats behaving differently for no visible reason.

The fix is to turn the body once into a private helper that takes two strings: the rights-file extension and the removal-marker extension. DoTransferUrcRightsToControl calls it with ".urc" and ".del". DoTransferXmlRightsToControl calls it with ".xml" and ".xml.del". Both keep their names and signatures, because the communication loop calls them by those names without arguments.

One design point matters. The marker name cannot be derived from the rights-file extension. The URC marker is chamberRights_###.del, not chamberRights_###.urc.del, while the XML marker is chamberRights_###.xml.del. These names are a file-based protocol with whatever writes the rights files and markers into the UM folder, so I must not unify them. Two explicit parameters keep both conventions visible at the call sites. A rule like "extension plus .del" would silently rename the URC marker.

I also thought about a bool or an enum to pick the format. A bool hides what the two strings are and still needs a branch inside the helper to map it back to names. An enum adds a type for two cases. Plain strings read best at the call site and mean no branching in the shared code.

I put the helper right after the URC wrapper, at the place where the old URC body was, so its lines barely change. The method header becomes the helper's signature with parameter documentation, and a short URC wrapper goes in front of it. The XML method keeps its summary and signature, but its whole body becomes one call. Its special comment about the marker naming moves, in a general form, into the helper's comment at the marker check, so the explanation that the two markers stay apart is not lost.

Inside the helper, the local name is built once. A base of directoryFullPath plus "chamberRights_" plus SimpatiIndex.ToString("000") serves for the rights file (base plus extension) and for the marker (base plus marker extension). The controller name becomes directoryFtpPath plus "chamberRights" plus extension. This also removes the second copy of the index formatting within one body.

Two examples. With SimpatiIndex 7 and the URC call, the old code checks <init>UM\chamberRights_007.urc, uploads it to <root>UM/chamberRights.urc and looks for <init>UM\chamberRights_007.del. With the new code the base is <init>UM\chamberRights_007. Adding ".urc" and ".del" gives the same two local names, and "chamberRights" plus ".urc" gives the same controller name. With SimpatiIndex 3 and the XML call, the old code uses chamberRights_003.xml, chamberRights_003.xml.del and UM/chamberRights.xml. The new code gets base chamberRights_003, then ".xml" and ".xml.del", and UM/chamberRights.xml. The results are the same.

All other behaviour moves over unchanged, because it is the URC body that stays. The time stamp is still set before the FTP check in both calls, and both calls still write the same field. If directory creation fails, the whole call still returns early, skipping the marker handling. The upload still goes through DoUploadFile, which deletes first. The local file is still removed only after a successful upload. The marker check still uses && so DeleteFileOnControl runs only when the marker exists. An upload followed by a marker deletion in the same call still leaves the controller without the file. All log strings, including "UR-Directory not exists on controller..." and "Program File could not be deleted: ", and both Resources report entries, are the same in both old copies, so no text changes for either format.

Some comments in the kept body talk only about .urc. The example about index 7 gets the XML example from the deleted body next to it. The marker comment is reworded to describe both marker names instead of only .del. The directory-creation comment says the early return skips the removal-marker handling, which is more accurate now that the marker may be .xml.del. The comment about deleting the source file after upload is format-neutral and stays.

The broadcast that sets RefreshProgName after a list upload is also duplicated, between the rebuild and the generate method. I leave it alone here. It is a separate concern, and keeping this change to the rights transfer makes it easy to review as a pure move.

Nothing outside the two methods needs to change. The loop keeps calling DoTransferUrcRightsToControl() and then DoTransferXmlRightsToControl(), each still does one full pass, and neither caller sees the helper. Exceptions are still caught inside the helper's try, so the wrappers cannot throw where they could not before.

A test should pin the naming. For a given index, the URC call should look only for chamberRights_###.urc and chamberRights_###.del and target UM/chamberRights.urc. The XML call should use chamberRights_###.xml, chamberRights_###.xml.del and UM/chamberRights.xml. A chamberRights_###.xml.del marker alone must not trigger the URC controller delete, and a .del marker alone must not trigger the XML one. Both should hold, because File.Exists is called with the exact combined name. A failed upload should leave the local file in place for both formats. With both the rights file and its marker present, the upload should come before the controller delete.

@@ -31,6 +31,16 @@
         /// </summary>
         private void DoTransferUrcRightsToControl()
         {
+            DoTransferRightsFileToControl(".urc", ".del");
+        }
+
+        /// <summary>
+        /// Do the transfer of one rights file and delete files on control and SIMPATI
+        /// </summary>
+        /// <param name="extension">Extension of the rights file, used for the local and the controller name</param>
+        /// <param name="deleteMarkerExtension">Extension of the local marker file that requests removal on the controller</param>
+        private void DoTransferRightsFileToControl(string extension, string deleteMarkerExtension)
+        {
             // Any exception in the body is logged here and the method returns normally, so callers
             // never see a failure.
             try
@@ -46,15 +56,17 @@
                 var directoryFullPath = _simpatiInitPath + "UM\\";
                 var directoryFtpPath  = SimpacRootDirectory + @"UM/";
                 // Each chamber's local file is uploaded under the same fixed controller name. For
-                // example, with SimpatiIndex 7 the file chamberRights_007.urc is sent as
-                // UM/chamberRights.urc.
-                var ftpFilename       = directoryFtpPath + "chamberRights.urc";
-
-                var fileFullNameSrc = directoryFullPath + "chamberRights_" + SimpatiIndex.ToString("000") + ".urc";
+                // example, with SimpatiIndex 7 and ".urc" the file chamberRights_007.urc is sent as
+                // UM/chamberRights.urc, and with SimpatiIndex 3 and ".xml" the file
+                // chamberRights_003.xml is sent as UM/chamberRights.xml.
+                var ftpFilename       = directoryFtpPath + "chamberRights" + extension;
+
+                var fileNameBase    = directoryFullPath + "chamberRights_" + SimpatiIndex.ToString("000");
+                var fileFullNameSrc = fileNameBase + extension;
                 if (File.Exists(fileFullNameSrc))
                 {
                     // The controller directory is created only when it is missing. If creation
-                    // fails, the return below also skips the .del handling that follows.
+                    // fails, the return below also skips the removal-marker handling that follows.
                     if (!SimPacInteraction.FileTransfer.DirectoryExists(directoryFtpPath).Data)
                     {
                         Logger.Log(LogLevel.Warning, "UR-Directory not exists on controller. Try create the Program-Directory, ...");
@@ -91,10 +103,12 @@
                     }
                 }
 
-                // A .del file with the same index is a request to remove the controller copy; only
-                // its existence matters. When both the .urc and the .del file exist, the upload
-                // runs first and the delete second, so the controller ends up without the file.
-                fileFullNameSrc = directoryFullPath + "chamberRights_" + SimpatiIndex.ToString("000") + ".del";
+                // A marker file with the same index is a request to remove the controller copy;
+                // only its existence matters. The .urc file uses chamberRights_###.del and the
+                // .xml file uses chamberRights_###.xml.del, so the two markers stay apart. When
+                // both the rights file and its marker exist, the upload runs first and the delete
+                // second, so the controller ends up without the file.
+                fileFullNameSrc = fileNameBase + deleteMarkerExtension;
                 // The && makes sure the controller delete is only attempted when the marker
                 // exists. DeleteFileOnControl counts as success whenever DeleteFile does not
                 // throw.
@@ -126,75 +140,7 @@
         /// </summary>
         private void DoTransferXmlRightsToControl()
         {
-            // Works exactly like DoTransferUrcRightsToControl, but for the .xml rights file. It
-            // sets the same time stamp field.
-            try
-            {
-                _dtLastTransferRightsToControl = DateTime.UtcNow;
-                if (!FtpCommunicationOk) return;
-
-                var directoryFullPath = _simpatiInitPath + "UM\\";
-                var directoryFtpPath  = SimpacRootDirectory + @"UM/";
-                // The XML file also goes to one fixed controller name, so SimpatiIndex 3 uploads
-                // chamberRights_003.xml as UM/chamberRights.xml.
-                var ftpFilename       = directoryFtpPath + "chamberRights.xml";
-
-                var fileFullNameSrc = directoryFullPath + "chamberRights_" + SimpatiIndex.ToString("000") + ".xml";
-                if (File.Exists(fileFullNameSrc))
-                {
-                    if (!SimPacInteraction.FileTransfer.DirectoryExists(directoryFtpPath).Data)
-                    {
-                        Logger.Log(LogLevel.Warning, "UR-Directory not exists on controller. Try create the Program-Directory, ...");
-                        if (!SimPacInteraction.FileTransfer.CreateDirectory(directoryFtpPath).Data)
-                        {
-                            Logger.Log(LogLevel.Error, "Directory could not be created: " + directoryFtpPath);
-                            return;
-                        }
-                        else
-                        {
-                            Logger.Log(LogLevel.Info, "Create UR-Directory on control: " + directoryFtpPath);
-                        }
-                    }
-
-                    if (DoUploadFile(fileFullNameSrc, ftpFilename))
-                    {
-                        Logger.Log(LogLevel.Info, "Synchronize file: " + fileFullNameSrc);
-
-                        _chamber.WriteReportEntry(Resources.MSG_UserManagementFileSuccessfullyTransferred);
-                        try
-                        {
-                            File.Delete(fileFullNameSrc);
-                        }
-                        catch (Exception e1)
-                        {
-                            Logger.Log(LogLevel.Error, "Program File could not be deleted: " + e1.Message);
-                        }
-                    }
-                }
-
-                // The removal marker for the XML file is the full file name plus .del, for example
-                // chamberRights_003.xml.del, which keeps it apart from the .urc marker
-                // chamberRights_003.del.
-                fileFullNameSrc = directoryFullPath + "chamberRights_" + SimpatiIndex.ToString("000") + ".xml.del";
-                if (File.Exists(fileFullNameSrc) && DeleteFileOnControl(ftpFilename))
-                {
-                    Logger.Log(LogLevel.Info, "Delete file: " + fileFullNameSrc);
-
-                    _chamber.WriteReportEntry(Resources.MSG_UserManagementFileSuccessfullyRemoved);
-                    try
-                    {
-                        File.Delete(fileFullNameSrc);
-                    }
-                    catch (Exception e1)
-                    {
-                        Logger.Log(LogLevel.Error, "Program File could not be deleted: " + e1.Message);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e);
-            }
+            DoTransferRightsFileToControl(".xml", ".xml.del");
         }
 
         /// <summary>
